The Excel add-in ignores how it is being loaded. It always builds its command bars, menu and Pushbutton connection inside OnConnection. When Excel loads it as part of its own startup, that work happens before Excel has finished starting, when the command bars may not be ready. OnStartupComplete is left empty. A disconnect also leaves stale state behind for a later reconnect. When loaded at Excel startup, the add-in should wait until startup is complete to set up its UI. When loaded later, it should set up at once. Setup should run only once per connection.

OnConnection does two kinds of work in one try block. First it captures the host objects. It stores the application and add-in instance, casts them to Excel.Application and COMAddIn, and reads the window handle, through HwndHandler for Excel 2000 or from Hwnd otherwise, with 0 as the fallback. Then it does the UI work: RemoveOld, the Uninstall check with RemoveAll, CreateToolbar, CreateMenu, the OLEEmbedded early return, and finally the PushbuttonPub creation with SetNativeApp and the Plugin.Hwnd assignment. The connectMode parameter is never read. OnStartupComplete, OnDisconnection and OnBeginShutdown are all empty.

That matters because IDTExtensibility2 separates these moments on purpose. When Excel loads a COM add-in during its own startup, OnConnection arrives with ext_cm_Startup, before Excel has finished building its UI. OnStartupComplete follows once it has. Building command bars in that early window is fragile. When the add-in is loaded later, for example ticked in the COM Add-ins dialog, the mode is something else, usually ext_cm_AfterStartup. In that case OnStartupComplete is never called, so setup must happen inside OnConnection. The current code treats both cases as the second one.

The plan is to split OnConnection along the line it already has. The capture phase stays where it is. The UI phase moves, unchanged in substance, into a private SetupAddin method. After the capture phase, OnConnection calls SetupAddin at once unless connectMode is ext_cm_Startup. OnStartupComplete then calls SetupAddin for the deferred case. I only check for ext_cm_Startup, not a list of modes. It is the one mode after which OnStartupComplete is guaranteed to follow. Deferring any other mode risks setup never running at all.

I also considered deferring the window handle read, since the main window is also still forming at startup. But that code already has its own fallback to 0, and the handle is only consumed by the Plugin.Hwnd assignment inside the setup phase. Keeping it in OnConnection keeps the capture phase self-contained. If it proves unreliable at startup, it can move later without touching the control flow I am setting up now.

Two flags carry the state between callbacks. m_bConnected says the capture phase succeeded. It is set to true only after both casts and the handle read have run. m_bSetupDone says SetupAddin has already run for this connection. SetupAddin returns immediately unless it is connected and not yet set up. That keeps one important property of today's code. If the host is not Excel, or addInInst is not a COMAddIn, the cast throws, the outer catch swallows it, and nothing else happens. Under the new lines the same throw leaves m_bConnected false, so a later OnStartupComplete does nothing rather than trying to build toolbars against a null m_oExcelApp.

SetupAddin sets m_bSetupDone before it does any work, not after. If CreateToolbar or CreateMenu throws halfway, a second trigger will not try to create the same command bars again on top of partial state. This matches today's failure behaviour, where an exception leaves the remaining steps undone and nothing retries them. The Uninstall and OLEEmbedded early returns also leave the flag set. That is right, because in both cases setup has finished what it intends to do.

RemoveOld and the Uninstall check move into SetupAddin together with the toolbar and menu creation. I did not leave them in OnConnection, because both probably manipulate command bars, just like CreateToolbar. Running them in the early startup window would keep the fragility I am trying to remove. The order inside the method stays exactly as it is now. RemoveOld runs first, regardless of whether the add-in goes on to install. If Uninstall returns true, RemoveAll(HostAppEnum.heExcel) runs and nothing is created. The existing comments on these steps move with them and stay accurate.

Exceptions keep their current treatment. In OnConnection, SetupAddin is called inside the existing outer try, so any failure is swallowed there as before. OnStartupComplete gets its own try with an empty catch in the same style, so a failure there also leaves Excel running. The top comment in OnConnection says a failure leaves the remaining steps undone while Excel still sees a successful load. That is now only half the story, so I rewrite it to cover the deferred case too. The comment on m_oExcelApp says it stays null until OnConnection runs. It will now also be null again after a disconnect, so that comment changes as well.

OnDisconnection resets the two flags and drops m_oExcelApp. Clearing m_bConnected means a stray OnStartupComplete after an unload does nothing. Resetting m_bSetupDone, together with the matching reset at the top of OnConnection, means a reconnect through the COM Add-ins dialog runs setup again. That reconnect arrives as a non-startup mode, so setup runs immediately, which is exactly what happens today on reconnect. I deliberately leave m_oPushbuttonPub, m_oApplicationObject and m_oAddInInstance alone there. They live in the shared base class and may be used by code I cannot vouch for. CreateToolbar probably copes with bars left from an earlier connection via RemoveOld, as it does today.

Two example inputs show the difference. Take an Excel application with connectMode ext_cm_Startup. Today, during OnConnection, RemoveOld, CreateToolbar, CreateMenu and the PushbuttonPub setup all run, and a later OnStartupComplete does nothing. With the new lines, OnConnection only captures the objects and the handle and sets m_bConnected to true. The whole UI phase then runs once, inside OnStartupComplete. Now take the same application with ext_cm_AfterStartup. Both old and new code run the full setup inside OnConnection. No OnStartupComplete arrives, and nothing observable changes for that path.

A third case covers the guard. Take connectMode ext_cm_Startup with an application object that is not an Excel.Application. Today the cast throws and nothing else runs. With the new lines the cast throws too, m_bConnected stays false, and the later OnStartupComplete returns from SetupAddin without touching anything. If OnStartupComplete were ever delivered twice, or after a non-startup connection, the m_bSetupDone check prevents a second toolbar and a second PushbuttonPub.

A test should pin down a few things with a stub host that counts calls. ext_cm_Startup must produce no toolbar or menu creation until OnStartupComplete. ext_cm_AfterStartup must produce them during OnConnection. A second OnStartupComplete must create nothing extra. A failed cast must leave OnStartupComplete inert. Disconnect followed by reconnect must run setup exactly once more.

Nothing public changes. The class keeps its GUID, ProgId, base class and interface members. IconResource and MainMenuBars are untouched. The new members are all private, so no other file can depend on them.

@@ -14,9 +14,19 @@
     public class WelsaVel : AddinShared, Extensibility.IDTExtensibility2
 	{
         /// <summary>
-        /// Stays null until OnConnection runs.
+        /// Null until OnConnection runs, and again after OnDisconnection.
         /// </summary>
         private Excel.Application m_oExcelApp = null;
+
+        /// <summary>
+        /// True once OnConnection has captured the host objects and the window handle.
+        /// </summary>
+        private bool m_bConnected = false;
+
+        /// <summary>
+        /// True once the toolbar, menu and Pushbutton setup has run for this connection.
+        /// </summary>
+        private bool m_bSetupDone = false;
 
         public WelsaVel()
         {
@@ -32,9 +42,12 @@
             object addInInst, ref System.Array custom)
         {      
             // Any exception in the steps below is swallowed, so a failure leaves the remaining
-            // steps undone while Excel still sees a successful load.
+            // steps undone while Excel still sees a successful load. The same holds for the
+            // setup when it is deferred to OnStartupComplete.
             try
             {
+                m_bConnected = false;
+                m_bSetupDone = false;
                 m_oApplicationObject = application;
                 m_oAddInInstance = addInInst;
                 // If the host is not Excel or addInInst is not a COMAddIn, these casts throw and
@@ -58,40 +71,64 @@
                     // Excel is running headless - assume no GUI window.
                     m_iHwnd = 0;
                 }
-                // RemoveOld runs before the uninstall check, so it happens whether or not the
-                // add-in goes on to install.
-                RemoveOld();
-                // When uninstalling, everything for Excel is removed and no toolbar or menu is
-                // created.
-                if (Uninstall())
+                m_bConnected = true;
+                // When Excel loads the add-in as part of its own startup, its command bars are not
+                // reliably ready yet, so the rest of the setup waits for OnStartupComplete. In every
+                // other mode OnStartupComplete is never called, so the setup runs now.
+                if (connectMode != ext_ConnectMode.ext_cm_Startup)
                 {
-                    RemoveAll(HostAppEnum.heExcel);
-                    return;
+                    SetupAddin();
                 }
-                CreateToolbar();
-                CreateMenu();
-                // When embedded, the toolbar and menu exist but m_oPushbuttonPub is not created
-                // here.
-                if (OLEEmbedded)
-                {
-                    // No more work to do from here
-                    return;
-                }
-                m_oPushbuttonPub = new PushbuttonPub();
-                // A failed SetNativeApp is only logged; setup continues and the window handle is
-                // still assigned.
-                if (m_oPushbuttonPub.SetNativeApp("Excel", m_oExcelApp, AddinShared.PRODUCT_CODE) != pbResult.pbSuccess)
-                {
-                    PushbuttonPub.log.Err(null, "SetNativeApp failed!");
-                }
-
-			    // m_iHwnd is 0 when the window handle could not be read, so IntPtr.Zero is passed
-			    // on.
-			    m_oPushbuttonPub.Plugin.Hwnd = new IntPtr(m_iHwnd);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Removes old command bars, handles uninstall, and creates the toolbar, menu and
+        /// Pushbutton connection. Runs at most once per connection, and only after
+        /// OnConnection has captured the host objects.
+        /// </summary>
+        private void SetupAddin()
+        {
+            if (!m_bConnected || m_bSetupDone)
+            {
+                return;
+            }
+            // Marked before the work starts, so a failure part way through is not retried on
+            // top of the partial state.
+            m_bSetupDone = true;
+            // RemoveOld runs before the uninstall check, so it happens whether or not the
+            // add-in goes on to install.
+            RemoveOld();
+            // When uninstalling, everything for Excel is removed and no toolbar or menu is
+            // created.
+            if (Uninstall())
+            {
+                RemoveAll(HostAppEnum.heExcel);
+                return;
+            }
+            CreateToolbar();
+            CreateMenu();
+            // When embedded, the toolbar and menu exist but m_oPushbuttonPub is not created
+            // here.
+            if (OLEEmbedded)
+            {
+                // No more work to do from here
+                return;
+            }
+            m_oPushbuttonPub = new PushbuttonPub();
+            // A failed SetNativeApp is only logged; setup continues and the window handle is
+            // still assigned.
+            if (m_oPushbuttonPub.SetNativeApp("Excel", m_oExcelApp, AddinShared.PRODUCT_CODE) != pbResult.pbSuccess)
+            {
+                PushbuttonPub.log.Err(null, "SetNativeApp failed!");
+            }
+
+            // m_iHwnd is 0 when the window handle could not be read, so IntPtr.Zero is passed
+            // on.
+            m_oPushbuttonPub.Plugin.Hwnd = new IntPtr(m_iHwnd);
         }
 
         protected override string IconResource
@@ -117,6 +154,11 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
         {
+            // Forget this connection so a stray OnStartupComplete does nothing and a later
+            // reconnect runs the setup again.
+            m_bConnected = false;
+            m_bSetupDone = false;
+            m_oExcelApp = null;
         }
 
         /// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface.
@@ -133,6 +175,15 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnStartupComplete(ref System.Array custom)
         {
+            // Excel has finished loading, so the setup deferred by OnConnection can run now.
+            // As in OnConnection, a failure here is swallowed so Excel keeps running.
+            try
+            {
+                SetupAddin();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>Implements the OnBeginShutdown method of the IDTExtensibility2 interface.
